Script messages longer than four lines lose everything after the fourth line: the message box only ever takes the first four lines of the pending text, and the rest is never shown. Text also types out one character per frame with no way to hurry it. Writers should be able to put a message of any length into one script step. It should then appear four lines to a page, with a mark showing that more follows. The confirm key should first finish the current page and then turn to the next one. The window should stay open until the last page.

Today scr_msg_code_set splits scr_msg_str on '\n' every frame and copies the first scr_msg_line.Length elements (four, from the array's size in GameLib) into scr_msg_line. Everything past index 3 of the split is simply dropped. The method then joins the old and new line arrays to see whether the text changed, resets scr_msg_pos on a change, and advances the position by one character per frame up to the summed length of the four lines. scr_msg_draw prints each line cut to the remaining count, and scr_window_chk reports a window while any line is non-empty. That is the whole message mechanism here, and nothing in it knows about text beyond the fourth line.

The cause of the loss is that the four-slot array is treated as the whole message rather than as a view onto it. The fix that fits this structure is to keep scr_msg_line as the view and add a page number that picks which slice of the split text it shows. The drawing code, scr_window_chk and Scr_lock_chk all work on scr_msg_line, so they keep working on whatever page is current without knowing pages exist.

I considered the other direction the code suggests, which is growing scr_msg_line to the message's length. scr_msg_draw places line ix at 40 + ix * fontHeight inside a window that msg_window_draw makes 170 pixels high, so extra lines would run off the window. The text box variant at y 360 has the same limit. Paging keeps the layout exactly as it is.

To know when a message is new, I store the text the page belongs to in a new GameLib field, scr_msg_src, and compare it with scr_msg_str. Comparing the joined four visible lines, as the code does now, stops being correct once pages exist, because page two of a message must not count as a new text. String comparison in C# is by value. As before, setting the same text again does not restart it, so that behaviour stays. When the text does change, the page goes back to 0 and the position to 0.

The page count comes from the split length divided by the page size, rounded up and never less than one. One wrinkle is trailing blank lines. A message ending in '\n' after exactly four lines would split into five elements, the last one empty, and that would open a second, blank page. So I trim trailing empty elements before counting, but only while the count is above one page. A short message like "a\n" still splits into "a" and "", and the lines still come out as "a", "", null, null, exactly as they do now.

Filling the view becomes a small helper, scr_msg_page_set. It copies src[page * per + i] into each slot, uses null past the end, and returns the page's character count. This is the same loop as today with an offset. The count of pages is stored in scr_msg_page_max so that the drawing and window check can ask whether more pages follow without splitting the text again.

Input handling lives in the same method, because it already runs every frame before the game decides whether the script is locked. The caller runs scr_msg_code_set and then tests app.mnuFlg == 0 together with Scr_lock_chk. I only react to the confirm key (joyTrg & _KEY_DIR_SELECT, the same test menu_main_ctrl uses) when mnuFlg is 0, so a confirm press inside an open menu never pages a message behind it. If the page is fully shown and another page follows, the press turns the page, resets the position and refills the view. It is then marked as used so the same press does not also fast-forward the new page. If the page is still typing, the press sets the position to the page's full length. Otherwise the position grows by one as before.

On the last page a press that finds the page complete does nothing here. Ending the message is left to whatever script code clears scr_msg_str today, which probably waits on the confirm key itself. Whether that code also reacts to the press that turns an earlier page still has to be checked. Because the window check below keeps the lock held while pages remain, the script should probably not see the message as finished before its last page.

scr_window_chk needs one addition for that. A page made entirely of blank lines, for example the second page of four text lines followed by four empty ones and a fifth text line, would leave every slot empty. The current check would then report no window, and Scr_lock_chk would release the script in the middle of the message. Returning 1 whenever scr_msg_page + 1 < scr_msg_page_max closes that gap. Before any message has been prepared the field is 0, so the test is false and the old check decides.

scr_msg_draw gains the continuation mark. While walking the lines I note whether the remaining count covers each line. If every line of the page is fully shown and another page follows, I draw "▼" with drawString_sub in white. It sits at screen_width - 60 on the height of the page's last line, using the same top the lines use, so it follows the text box variant too. The computation of top moves out of the loop, along with its comment, since it no longer depends on the line. Empty strings never make the page count as unfinished, because their length is 0.

Take the text "A\nB\nC\nD\nE" as an example. Today the lines are A, B, C, D, the length is 4, scr_msg_pos climbs to 4 and E never appears. With paging the page count is 2 and page 0 shows A to D. Once the position reaches 4 the mark is drawn. A confirm press turns to page 1, whose lines are E, null, null, null with length 1. The position is set to 0 and then rises to 1 in the same frame, so E appears at once. That matches how the first frame of a new message already shows one character. The mark is not drawn on page 1.

For "Hello" with the position at 2, today the next frame shows "Hel". With a confirm press outside a menu, the position jumps to 5 and the whole word shows. With no key held the old one-per-frame pace is unchanged. A null scr_msg_str splits to nothing, giving one page with all-null lines, so scr_window_chk still returns 0.

The GameLib comment describing scr_msg_str, scr_msg_line and scr_msg_pos becomes false once lines beyond four are valid and the position counts per page, so I rewrite it and document the three new fields next to them. The method comment on scr_msg_code_set also changes to describe pages and the key. Callers keep the same signatures: scr_msg_code_set, scr_msg_draw, scr_window_chk and Scr_lock_chk are called as before.

A test should pin down several cases. A five-line message must show its fifth line only after a page turn. A message of exactly four lines plus a trailing '\n' must stay one page. A press while typing must complete the page without turning it, and a press with the page complete must turn it with the position starting fresh. The window check must stay at 1 across an all-blank middle page, and a confirm press while mnuFlg is non-zero must change neither the page nor the position.

@@ -6,11 +6,16 @@
 		// Layers whose opening code this program lacks (paid menu 1<<26, shop 4096, name entry 65536): the
 		// frame asks cock_wrt for each bit set here.
 		public int layer_open;
-		// The script message: the text pending (lines split by '\n', null = none), the lines prepared for
-		// this frame and the count of characters shown so far.
+		// The script message: the text pending (lines split by '\n', any number, null = none), the lines of
+		// its current page prepared for this frame (a page is scr_msg_line.Length lines) and the count of
+		// characters of that page shown so far.
 		public string scr_msg_str;
 		public string[] scr_msg_line = new string[4];
 		public int scr_msg_pos;
+		// The text the page and count belong to, the page shown (from 0) and the number of pages it fills.
+		public string scr_msg_src;
+		public int scr_msg_page;
+		public int scr_msg_page_max;
 		// Set by a script's "hide window" action: layer 8 then draws no window.
 		public bool msg_window_hide_flg;
 	}
@@ -137,35 +142,78 @@
 		window_draw(app, x, y, screen_width, 170, 1, 0, 100);
 	}
 
-	// Prepares the script message's lines and shows one more character each frame.
+	// Prepares the script message's lines, a page (scr_msg_line.Length lines) at a time, and shows one
+	// more character each frame. Outside the menus the select key shows the rest of the page at once,
+	// or, with the page shown and more to come, turns to the next page; on the last page it is left to
+	// the script.
 	void scr_msg_code_set(GameLib app) {
+		if (app.scr_msg_str != app.scr_msg_src) {
+			app.scr_msg_src = app.scr_msg_str;
+			app.scr_msg_page = 0;
+			app.scr_msg_pos = 0;
+		}
 		string[] src = app.scr_msg_str == null ? new string[0] : app.scr_msg_str.Split('\n');
-		string old = string.Join("\n", app.scr_msg_line);
+		int pages = scr_msg_page_cnt(app, src);
+		app.scr_msg_page_max = pages;
+		int len = scr_msg_page_set(app, src);
+		bool key = app.mnuFlg == 0 && (app.joyTrg & _KEY_DIR_SELECT) != 0;
+		if (key && app.scr_msg_pos >= len && app.scr_msg_page + 1 < pages) {
+			app.scr_msg_page++;
+			app.scr_msg_pos = 0;
+			len = scr_msg_page_set(app, src);
+			key = false;
+		}
+		if (app.scr_msg_pos < len) {
+			app.scr_msg_pos = key ? len : app.scr_msg_pos + 1;
+		}
+	}
+
+	// The number of pages the message fills; blank lines at its end open no page of their own.
+	int scr_msg_page_cnt(GameLib app, string[] src) {
+		int per = app.scr_msg_line.Length;
+		int used = src.Length;
+		while (used > per && src[used - 1].Length == 0) {
+			used--;
+		}
+		return Math.Max(1, (used + per - 1) / per);
+	}
+
+	// Fills scr_msg_line with the current page's lines (null past the end) and returns their length.
+	int scr_msg_page_set(GameLib app, string[] src) {
+		int per = app.scr_msg_line.Length;
 		int len = 0;
-		for (int i = 0; i < app.scr_msg_line.Length; i++) {
-			app.scr_msg_line[i] = i < src.Length ? src[i] : null;
+		for (int i = 0; i < per; i++) {
+			int at = app.scr_msg_page * per + i;
+			app.scr_msg_line[i] = at < src.Length ? src[at] : null;
 			len += app.scr_msg_line[i] == null ? 0 : app.scr_msg_line[i].Length;
 		}
-		if (string.Join("\n", app.scr_msg_line) != old) {
-			app.scr_msg_pos = 0;
-		}
-		if (app.scr_msg_pos < len) {
-			app.scr_msg_pos++;
-		}
+		return len;
 	}
 
 	void scr_msg_draw(GameLib app) {
 		int rest = app.scr_msg_pos;
+		// In the window at the top, or in the text box (y 360) that cock_wrt draws with scr_tbox_msg_flg.
+		int top = app.scr_tbox_msg_flg != 0 ? 360 : KEY_DIR_10;
+		bool shown = true;
 		for (int ix = 0; ix < app.scr_msg_line.Length; ix++) {
 			string s = app.scr_msg_line[ix];
-			if (s == null || rest <= 0) {
+			if (s == null) {
+				continue;
+			}
+			if (rest < s.Length) {
+				shown = false;
+			}
+			if (rest <= 0) {
 				continue;
 			}
 			int n = Math.Min(s.Length, rest);
 			rest -= n;
-			// In the window at the top, or in the text box (y 360) that cock_wrt draws with scr_tbox_msg_flg.
-			int top = app.scr_tbox_msg_flg != 0 ? 360 : KEY_DIR_10;
 			_code_drawString(app, s.Substring(0, n), 0, 0xffff, 40 - screen_ofx, top - screen_ofy + 40 + ix * app.fontHeight, 0, 0xffff, 0, 0, 0);
+		}
+		// With the page shown and another to come, a mark at the end of the last line's place.
+		if (shown && app.scr_msg_page + 1 < app.scr_msg_page_max) {
+			__setColor(app, 0xffffff);
+			drawString_sub(app, "▼", screen_width - 60 - screen_ofx, top - screen_ofy + 40 + (app.scr_msg_line.Length - 1) * app.fontHeight, 8);
 		}
 	}
 
@@ -181,6 +229,10 @@
 	}
 
 	int scr_window_chk(GameLib app) {
+		// Pages still to come keep the window open, even past a page of blank lines.
+		if (app.scr_msg_page + 1 < app.scr_msg_page_max) {
+			return 1;
+		}
 		foreach (string s in app.scr_msg_line) {
 			if (!string.IsNullOrEmpty(s)) {
 				return 1;
